An archived item and the report message about it are described by two separate enums whose numbers do not line up. The comments warn that a cast between them goes wrong, but nothing offers a correct way across, so each piece of code that needs the message type for an archived item has to work out the pairing itself. Please provide one shared, reliable way to get the report message type from an archive item type. Items that no message type covers should come out as undefined. No existing number may change, since stored integers could depend on them.

The archive item type and the report message type describe much the same business documents, but each has its own numbering. The summary on PredefinedReportMessageType says so directly: ESIR_INVOICE is 20 there and 50 in the archive enum, so a cast gives the wrong member. That warning tells a developer what to avoid and stops there. Anyone who holds an archive item and has to fill in a message type must write the pairing by hand, and two such places can easily drift apart.

The cast is risky because it fails in different ways for different values. The archive summary puts payment orders at 21, and 21 in the report enum is ESIR_SUMMARY, so casting a payment order quietly yields a fiscal summary, a valid but wrong member. An archived ESIR_INVOICE at 50 turns into the bare number 50, which is not the 20 that the report enum uses. Wholesale sits at 100 on both sides, so that cast happens to work, which is the worst case for anyone testing with a single example.

Making the numbers agree would remove the mismatch at its root, but the header comment rules it out: renumbering changes how any integer built from an old value is read. ReportMessage has a settable MessageType property of this enum, and such messages are probably serialized or queued somewhere, so moving values is not a safe trade for convenience. I leave every number alone and put the knowledge into a function.

I write it as an extension method on PredefinedArchiveItemType called ToReportMessageType, placed right after the report message enum. Whoever edits the message types then sees the mapping beside them, and a caller can write the conversion on the value it already holds. A switch expression suits this better than a dictionary, since the pairs are fixed at compile time and several archive members share one result. A misspelled member also fails to compile.

The relation runs many to one. Forms, tax forms and other items exist for both personal income and salary, while the report side has a single type for each group, so three archive members lead to each of those. Payment orders, the two ESIR kinds and the wholesale sales invoice map one to one. For the same reason I do not add the reverse direction: a salary message does not say which of the three salary items it stands for, and a method that picked one would be guessing.

The SEF items have no counterpart among the message types, and neither do UNKNOWN and UNDEFINED. I let all of them give UNDEFINED, which matches the header's rule that 0 marks an unset field. Throwing was the alternative, but an archived SEF package is perfectly legitimate, and simply asking for its message type should not fail. Folding SEF into WHOLESALE_INVOICE would be a business decision that these enums do not support. Numbers that are not members, such as 60, fall into the same default arm.

That default has a cost: a future archive member that nobody maps will also come out as UNDEFINED without any complaint. I therefore add a sentence to the archive enum's summary asking for a matching arm when a new member should be reported. The report enum's warning about casting stays and now points to the method, and the header gains a general remark that similar names in two enums need not share a number. The existing members are untouched, so code that uses them today compiles and behaves as before.

A test should pin the payment order first: a cast of PAYMENT_ORDERS gives ESIR_SUMMARY, while the method gives the report enum's PAYMENT_ORDERS. The second case is ESIR_INVOICE, where the cast gives 50 and the method gives 20. Beyond those, I would check that all three salary items and all three personal income items reach their shared type, and that SEF_XML_FILE, UNKNOWN and an unused number such as 60 all return UNDEFINED.

@@ -2,7 +2,8 @@
  * Business enumerations shared across the platform. Every member has an explicit number, and most
  * enums keep 0 as UNDEFINED so that an unset field can be recognised. Numbers are grouped by range
  * and leave gaps, so a new member needs an unused number, and renumbering changes how any integer
- * built from an old value is read.
+ * built from an old value is read. Similar names in two enums need not share a number, so go from one
+ * enum to another through a mapping and not through a cast.
  */
 namespace Velvetro.Framework.Enums;
 
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Values are grouped: personal income from 1, salary from 11, payment orders at 21, ESIR at 50,
-/// wholesale at 100 and SEF from 201, with UNKNOWN at 999 kept apart from UNDEFINED at 0.
+/// wholesale at 100 and SEF from 201, with UNKNOWN at 999 kept apart from UNDEFINED at 0. A new
+/// member that should be reported also needs an arm in ToReportMessageType.
 /// </summary>
 public enum PredefinedArchiveItemType
 {
@@ -412,7 +414,8 @@
 
 /// <summary>
 /// These numbers differ from the archive item type for similar names, for example ESIR_INVOICE is
-/// 20 here and 50 there, so a cast between the two enums gives the wrong member.
+/// 20 here and 50 there, so a cast between the two enums gives the wrong member. Call
+/// ToReportMessageType to get the message type for an archive item type.
 /// </summary>
 public enum PredefinedReportMessageType
 {
@@ -429,6 +432,42 @@
     ESIR_SUMMARY = 21,
 
     WHOLESALE_INVOICE = 100
+}
+
+/// <summary>
+/// Conversion from the type of an archived item to the type of report message that covers it.
+/// </summary>
+public static class PredefinedArchiveItemTypeExtensions
+{
+    /// <summary>
+    /// All personal income items share one message type, and so do all salary items. SEF items,
+    /// UNKNOWN, UNDEFINED and numbers that are not members have no message type and give UNDEFINED.
+    /// </summary>
+    public static PredefinedReportMessageType ToReportMessageType(this PredefinedArchiveItemType itemType)
+    {
+        return itemType switch
+        {
+            PredefinedArchiveItemType.PERSONAL_INCOME_FORMS
+                or PredefinedArchiveItemType.PERSONAL_INCOME_TAX_FORMS
+                or PredefinedArchiveItemType.PERSONAL_INCOME_OTHER
+                => PredefinedReportMessageType.PERSONAL_INCOME_DOCUMENTS,
+
+            PredefinedArchiveItemType.SALARY_INCOME_FORMS
+                or PredefinedArchiveItemType.SALARY_TAX_FORMS
+                or PredefinedArchiveItemType.SALARY_INCOME_OTHER
+                => PredefinedReportMessageType.SALARY_DOCUMENTS,
+
+            PredefinedArchiveItemType.PAYMENT_ORDERS => PredefinedReportMessageType.PAYMENT_ORDERS,
+
+            PredefinedArchiveItemType.ESIR_INVOICE => PredefinedReportMessageType.ESIR_INVOICE,
+
+            PredefinedArchiveItemType.ESIR_SUMMARY => PredefinedReportMessageType.ESIR_SUMMARY,
+
+            PredefinedArchiveItemType.WHOLESALE_SALES_INVOICE => PredefinedReportMessageType.WHOLESALE_INVOICE,
+
+            _ => PredefinedReportMessageType.UNDEFINED
+        };
+    }
 }
 
 public enum PredefinedReportState
